Each element on the two Google page classes has its locator written twice: once in the page's ExpressionDefinitions and once in the matching element property. The class comment on the results page even warns that a changed locator must be edited in both places. That makes it easy for the two copies to drift apart, so an expression and its property would quietly find different elements. Each element's attribute conditions should be stated once per page and shared by both. Every expression and every element property must keep exactly the same conditions, in the same order, as today.

Both page classes follow the same pattern. The nested ExpressionDefinitions class builds one HtmlFindExpression per element from a list of attribute strings, such as "TextContent=Test.com" and "tagname=a". Each element property then calls Get with the same strings, typed out again by hand. The results page has five such pairs (TestComLink, SpeakeasyLink, PersonalityLink, MobileLink, NewsLink). The home page has two (LstIbText, BtnKSubmit).

Nothing ties the two copies together. The summary on TestGoogleSearchPage says so: a changed locator must be edited in both places. Google pages change their markup often, and an edit that touches only the property leaves the expression out of date. A test built on Expressions would then look for the old element while the property finds the new one.

The copies already differ slightly in form. The NewsLink expression writes "InnerText=News" without the verbatim prefix, while the property uses @"InnerText=News". The value is identical, but it shows the copies are maintained by hand.

My plan is to give each page class one private static readonly string array per element, holding that element's conditions in their current order. The ExpressionDefinitions fields and the element properties will both read from these arrays. Both HtmlFindExpression and Get are already called here with two or three loose strings, which means they take a params string array. Passing the array directly is therefore the same call with the same arguments, just without the literals repeated.

ExpressionDefinitions is nested inside the page class. Its field initializers can reach the enclosing class's private static members by simple name, so no qualification is needed and the arrays can stay private.

I also considered two other options. One is to have each property call Get with the matching Expressions field. That depends on a Get overload taking an HtmlFindExpression, and nothing here calls Get that way, so I would be guessing at the library's surface. It would also build a whole new ExpressionDefinitions object, with every expression, on each property read, because Expressions returns a fresh instance every time. The other option is to make ExpressionDefinitions a single static instance. That changes what Expressions hands out and still does nothing for the duplicated strings in the properties. Shared condition arrays fix the duplication and leave every public member's type and behaviour as it is.

Public names stay the same. Pages.TestGoogleSearch and Pages.Google, the page classes, ExpressionDefinitions with its public fields, the Expressions property and every element property keep their names and types. The new arrays are private, so callers cannot see them or depend on them.

Each property read still calls Get, so a new lookup still happens on every read, and Expressions still returns a new ExpressionDefinitions each time. For example, reading TestComLink on the results page passes "TextContent=Test.com" then "tagname=a" to Get today. Afterwards it passes an array with those same two strings in that order. For NewsLink, the expression gets "tagname=a", "href=^/search", "InnerText=News" today and gets exactly those three afterwards. On the home page, BtnKSubmit's Get still receives "name=btnK" and "tagname=input", and the HtmlInputSubmit type argument still picks the wrapper.

One edge case is that the arrays are now shared between every expression instance and every Get call. If HtmlFindExpression or Get kept the array and later changed it, one lookup could disturb another. Both probably only read the clauses to parse them, and because the arrays are private static readonly, nothing in this file can reassign them. Order matters, so I keep each array's elements in the sequence both copies use today. NewsLink's sequence starts with the tag name rather than the text, unlike the others.

Some comments need updating. The class summary on TestGoogleSearchPage describes the two-place edit, which will no longer be true, so I rewrite it to say the conditions are stated once. The comment in TestComLink, which says it uses the same two conditions as Expressions.TestComLink, becomes a statement that it reads the shared conditions, still with a new lookup on every read. The comment above LstIbText is about the type argument choosing the wrapper. It stays true, so I keep its wording and only change the call below it. The NewsLink summary inside ExpressionDefinitions still holds: it keeps the href condition that the other links lack.

A test should check, for every element on both pages, that the clauses in the Expressions field equal the conditions the property passes to Get. Specifically it should check that Expressions.NewsLink still carries the three clauses in their current order, and that LstIbText and BtnKSubmit still resolve to HtmlInputText and HtmlInputSubmit.

@@ -49,11 +49,18 @@
 
 #region Page Class : TestGoogleSearchPage
     /// <summary>
-    /// Describes the results page. Each element property passes the same attribute strings as the
-    /// matching field in ExpressionDefinitions, so a changed locator must be edited in both places.
+    /// Describes the results page. Each locator's attribute conditions are stated once below and
+    /// shared by the matching field in ExpressionDefinitions and the element property.
     /// </summary>
     public class TestGoogleSearchPage : HtmlPage
     {
+        // Attribute conditions for each element, shared by ExpressionDefinitions and the element properties.
+        private static readonly string[] TestComLinkConditions = { @"TextContent=Test.com", @"tagname=a" };
+        private static readonly string[] SpeakeasyLinkConditions = { @"TextContent=^Speakeasy Speed", @"tagname=a" };
+        private static readonly string[] PersonalityLinkConditions = { @"TextContent=^Personality Tes", @"tagname=a" };
+        private static readonly string[] MobileLinkConditions = { @"TextContent=^Mobile-Friendly", @"tagname=a" };
+        private static readonly string[] NewsLinkConditions = { @"tagname=a", @"href=^/search", @"InnerText=News" };
+
         public TestGoogleSearchPage(string url, Find find)
             : base(url, find)
         {
@@ -62,15 +69,15 @@
 	// Expressions used by this page
 	public class ExpressionDefinitions
 	{
-		public HtmlFindExpression TestComLink = new HtmlFindExpression(@"TextContent=Test.com",@"tagname=a");
-		public HtmlFindExpression SpeakeasyLink = new HtmlFindExpression(@"TextContent=^Speakeasy Speed",@"tagname=a");
-		public HtmlFindExpression PersonalityLink = new HtmlFindExpression(@"TextContent=^Personality Tes",@"tagname=a");
-		public HtmlFindExpression MobileLink = new HtmlFindExpression(@"TextContent=^Mobile-Friendly",@"tagname=a");
+		public HtmlFindExpression TestComLink = new HtmlFindExpression(TestComLinkConditions);
+		public HtmlFindExpression SpeakeasyLink = new HtmlFindExpression(SpeakeasyLinkConditions);
+		public HtmlFindExpression PersonalityLink = new HtmlFindExpression(PersonalityLinkConditions);
+		public HtmlFindExpression MobileLink = new HtmlFindExpression(MobileLinkConditions);
 		/// <summary>
 		/// NewsLink adds an href condition to the tag and text conditions, unlike the other links,
 		/// which use only text content and tag name.
 		/// </summary>
-		public HtmlFindExpression NewsLink = new HtmlFindExpression(@"tagname=a",@"href=^/search","InnerText=News");
+		public HtmlFindExpression NewsLink = new HtmlFindExpression(NewsLinkConditions);
 	}
 	/// <summary>
 	/// Builds a fresh ExpressionDefinitions object on each read rather than sharing one instance.
@@ -90,9 +97,9 @@
         {
             get
             {
-                // Uses the same two conditions as Expressions.TestComLink, and each read starts a
-                // new lookup through the base page's Get.
-                return Get<HtmlAnchor>(@"TextContent=Test.com", @"tagname=a");
+                // Reads the same shared conditions as Expressions.TestComLink, and each read starts
+                // a new lookup through the base page's Get.
+                return Get<HtmlAnchor>(TestComLinkConditions);
             }
         }
         
@@ -103,7 +110,7 @@
         {
             get
             {
-                return Get<HtmlAnchor>(@"TextContent=^Speakeasy Speed", @"tagname=a");
+                return Get<HtmlAnchor>(SpeakeasyLinkConditions);
             }
         }
         
@@ -114,7 +121,7 @@
         {
             get
             {
-                return Get<HtmlAnchor>(@"TextContent=^Personality Tes", @"tagname=a");
+                return Get<HtmlAnchor>(PersonalityLinkConditions);
             }
         }
         
@@ -125,7 +132,7 @@
         {
             get
             {
-                return Get<HtmlAnchor>(@"TextContent=^Mobile-Friendly", @"tagname=a");
+                return Get<HtmlAnchor>(MobileLinkConditions);
             }
         }
         
@@ -136,7 +143,7 @@
         {
             get
             {
-                return Get<HtmlAnchor>(@"tagname=a", @"href=^/search", @"InnerText=News");
+                return Get<HtmlAnchor>(NewsLinkConditions);
             }
         }
     }
@@ -148,6 +155,10 @@
     /// </summary>
     public class GooglePage : HtmlPage
     {
+        // Attribute conditions for each element, shared by ExpressionDefinitions and the element properties.
+        private static readonly string[] LstIbTextConditions = { @"id=lst-ib", @"tagname=input" };
+        private static readonly string[] BtnKSubmitConditions = { @"name=btnK", @"tagname=input" };
+
         public GooglePage(string url, Find find)
             : base(url, find)
         {
@@ -159,8 +170,8 @@
 		/// <summary>
 		/// The query box is found by id and the button by name; each is also limited to input tags.
 		/// </summary>
-		public HtmlFindExpression LstIbText = new HtmlFindExpression(@"id=lst-ib",@"tagname=input");
-		public HtmlFindExpression BtnKSubmit = new HtmlFindExpression(@"name=btnK",@"tagname=input");
+		public HtmlFindExpression LstIbText = new HtmlFindExpression(LstIbTextConditions);
+		public HtmlFindExpression BtnKSubmit = new HtmlFindExpression(BtnKSubmitConditions);
 	}
 	public ExpressionDefinitions Expressions
 	{
@@ -179,7 +190,7 @@
             {
                 // Both controls use the input tag; the type argument, HtmlInputText here and
                 // HtmlInputSubmit below, sets which wrapper Get returns.
-                return Get<HtmlInputText>(@"id=lst-ib", @"tagname=input");
+                return Get<HtmlInputText>(LstIbTextConditions);
             }
         }
         
@@ -190,7 +201,7 @@
         {
             get
             {
-                return Get<HtmlInputSubmit>(@"name=btnK", @"tagname=input");
+                return Get<HtmlInputSubmit>(BtnKSubmitConditions);
             }
         }
     }
